When a quote context conversion to or from the Services83 types fails, the converter records nothing about where it happened. One context passes through five nested converters and a custom hook, and an array repeats that for every element, so an exception alone does not say which element was bad.

Write an error to the standard .NET trace output that gives the conversion direction, the member or hook that failed and, for arrays, the index. The same exception must still reach the caller, and successful conversions must give the same results and write nothing.

Both single-object conversions build their result in one object initializer. It calls the associate, sale, quote version, quote alternative and quote line converters in turn, copies UserLanguageCode, and then the CustomConverters hook receives source and result. Nothing there or in the array loops observes an exception. If one of those calls throws, the exception passes straight through and the converter leaves no record that it was the one working.

A stack trace helps only in part. It probably names the nested converter that threw, provided whoever catches the exception keeps the trace. It cannot give the array position, because the loop variable i is not part of an exception. For a batch of contexts that is the most useful fact, since it leads back to the offending input. So I want two pieces of information: the step inside one context, and the index inside an array.

A single try/catch around the existing initializer would be the smallest change, but the catch block could not tell which of the five calls had failed. Tracking the current step in a local variable would work, yet it would need the same catch block in both directions and again in both loops. I prefer one small private helper that takes the direction, a step name and an action, runs the action, and on failure traces and rethrows. The initializer then becomes separate assignments, each with its own name, and the hook becomes a named step as well.

Order matters here, because the hook should see a fully populated result. I keep the sequence as it is: create the result, then associate, sale, version, alternative, line, then the language code, then the hook. UserLanguageCode stays a plain assignment, since it is a direct copy with no converter behind it. Every nested converter is still called whether its member is null or not, so the existing comment about an absent alternative remains true.

Take a three-element array going through ToServices83 where converting CRMSale of the element at index 1 throws an InvalidOperationException with the message "bad sale". Today the exception leaves the loop and nothing is written. With the new lines two errors are traced: "QuoteContextConverter.ToServices83 failed at CRMSale: System.InvalidOperationException: bad sale", then the same text with "index 1" in place of CRMSale. The caller receives the same exception object. For a single context only the first line appears. An array whose element at index 0 is null still gets null at index 0 and traces nothing.

The two entries for an array failure are deliberate, because each carries something the other lacks. To keep them short I write only the exception's type name and message, not its whole text with the stack. The bare throw keeps the exception's type, message and identity, so existing catch clauses behave as before. The one visible difference is a few extra frames in its stack trace.

I use Trace.TraceError because it is in the standard library and needs no logger passed into static extension methods. It is only active when TRACE is defined, which is the usual project default but still has to be checked for this build. The cost on the successful path is a few delegates per context and a short string per array element, which is probably small next to rebuilding five nested objects. The lambda in each loop captures i, but it runs before the loop advances, so it always reads the right index.

A test should attach a trace listener and feed in an array in which one element makes a nested converter throw. It should check that the step name and the index both appear and that the caught exception is the original instance. The reverse direction deserves the same case, because its step names are written out separately. A successful conversion, including one with a null element, should leave the listener empty and return an array of the source length.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 
 namespace ZenreTix.Services83.Converters
 {
@@ -19,8 +20,15 @@
             // Each of the five nested converters is called whether its member is null or not.
             // QuoteAlternativeConverter returns null for null, so an absent alternative stays
             // absent.
-            var result = new QuoteContext() { CRMAssociate = AssociateConverter.ToServices83(source.CRMAssociate), CRMSale = SaleConverter.ToServices83(source.CRMSale), CRMQuoteVersion = QuoteVersionConverter.ToServices83(source.CRMQuoteVersion), CRMQuoteAlternative = QuoteAlternativeConverter.ToServices83(source.CRMQuoteAlternative), CRMQuoteLine = QuoteLineConverter.ToServices83(source.CRMQuoteLine), UserLanguageCode = source.UserLanguageCode };
-            CustomConverters.ToServices83(source, result);
+            // Each one is a step of its own, so a failure is traced under the member it belongs to.
+            var result = new QuoteContext();
+            RunStep("ToServices83", "CRMAssociate", () => result.CRMAssociate = AssociateConverter.ToServices83(source.CRMAssociate));
+            RunStep("ToServices83", "CRMSale", () => result.CRMSale = SaleConverter.ToServices83(source.CRMSale));
+            RunStep("ToServices83", "CRMQuoteVersion", () => result.CRMQuoteVersion = QuoteVersionConverter.ToServices83(source.CRMQuoteVersion));
+            RunStep("ToServices83", "CRMQuoteAlternative", () => result.CRMQuoteAlternative = QuoteAlternativeConverter.ToServices83(source.CRMQuoteAlternative));
+            RunStep("ToServices83", "CRMQuoteLine", () => result.CRMQuoteLine = QuoteLineConverter.ToServices83(source.CRMQuoteLine));
+            result.UserLanguageCode = source.UserLanguageCode;
+            RunStep("ToServices83", "CustomConverters", () => CustomConverters.ToServices83(source, result));
             return result;
         }
 
@@ -30,9 +38,30 @@
                 return null;
             // This is the reverse of ToServices83, using the FromServices83 side of the same five
             // converters. UserLanguageCode is copied directly.
-            var result = new ZenreTix.CRM.Services.QuoteContext() { CRMAssociate = AssociateConverter.FromServices83(source.CRMAssociate), CRMSale = SaleConverter.FromServices83(source.CRMSale), CRMQuoteVersion = QuoteVersionConverter.FromServices83(source.CRMQuoteVersion), CRMQuoteAlternative = QuoteAlternativeConverter.FromServices83(source.CRMQuoteAlternative), CRMQuoteLine = QuoteLineConverter.FromServices83(source.CRMQuoteLine), UserLanguageCode = source.UserLanguageCode };
-            CustomConverters.FromServices83(source, result);
+            var result = new ZenreTix.CRM.Services.QuoteContext();
+            RunStep("FromServices83", "CRMAssociate", () => result.CRMAssociate = AssociateConverter.FromServices83(source.CRMAssociate));
+            RunStep("FromServices83", "CRMSale", () => result.CRMSale = SaleConverter.FromServices83(source.CRMSale));
+            RunStep("FromServices83", "CRMQuoteVersion", () => result.CRMQuoteVersion = QuoteVersionConverter.FromServices83(source.CRMQuoteVersion));
+            RunStep("FromServices83", "CRMQuoteAlternative", () => result.CRMQuoteAlternative = QuoteAlternativeConverter.FromServices83(source.CRMQuoteAlternative));
+            RunStep("FromServices83", "CRMQuoteLine", () => result.CRMQuoteLine = QuoteLineConverter.FromServices83(source.CRMQuoteLine));
+            result.UserLanguageCode = source.UserLanguageCode;
+            RunStep("FromServices83", "CustomConverters", () => CustomConverters.FromServices83(source, result));
             return result;
+        }
+
+        // Runs one step of a conversion. A failure is traced with the name of the step and then
+        // rethrown, so the caller still gets the original exception.
+        private static void RunStep(string method, string step, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("QuoteContextConverter.{0} failed at {1}: {2}: {3}", method, step, ex.GetType().FullName, ex.Message);
+                throw;
+            }
         }
 
 #region Array Converters
@@ -46,7 +75,7 @@
             {
                 // A null element becomes null at the same index, and the result keeps the source
                 // length.
-                result[i] = source[i].ToServices83();
+                RunStep("ToServices83", "index " + i, () => result[i] = source[i].ToServices83());
             }
 
             return result;
@@ -59,7 +88,7 @@
             ZenreTix.CRM.Services.QuoteContext[] result = new ZenreTix.CRM.Services.QuoteContext[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
-                result[i] = source[i].FromServices83();
+                RunStep("FromServices83", "index " + i, () => result[i] = source[i].FromServices83());
             }
 
             return result;
